ReportIntersections on SegmentSweep takes a kernel, a collection of segments and a handler, yet the handler never hears anything: the call stores the handler, clears the graph state and returns. Anyone who wants the crossings without building a graph gets silence that looks like "no intersections".

It should tell the handler about every pair of input segments that share at least one point, before the call returns. Crossings, touching endpoints, collinear overlaps and zero-length segments lying on another segment all count. Each pair arrives once, as the input segments themselves, the earlier one in the input first. Graph building must stay as it is.

ReportIntersections accepts three arguments and uses one of them. It stores the handler, sets graph and both maps to null, puts 1 into mode and returns. The geometry and segments parameters are never read, so OnIntersection cannot be reached from this call whatever the input is. That is worse than an exception, because a caller cannot tell an empty result from a method that does no work.

The smallest idea is to mirror BuildGraph and pass the arguments on to m, which the header comment names as the way the graph sweep runs. I decide against it. The report mode sets graph, edgeSegmentMap and nodeMap to null, and m probably leans on at least some of them when it builds nodes and edges. Whether it treats mode 1 specially, and whether it ever speaks to intersectionHandler, would have to be checked first. A pass that owns its whole job is easier to reason about and leaves graph building alone.

There is a second argument for a separate pass. Building a graph needs the crossing points themselves, because they become nodes. Reporting does not: the handler's signature carries two objects and no point. All I need is a yes or no for each pair, and sidedness tests on input endpoints answer that. No constructed point enters a comparison, so rounding in a computed crossing cannot disturb the order of events.

The pass works like this. Every input segment becomes an entry running from its smaller to its larger endpoint under kernel.at(). The entries are sorted by start. I then walk them in that order and keep a list of the entries whose end is not yet behind the current start. Each new entry is tested against that list only. Two segments that share a point necessarily have overlapping ranges in the sweep order, so nothing is missed by ignoring the entries already dropped.

For one pair the test asks whether both endpoints of one segment lie strictly on the same side of the other's line, and then the reverse. If either holds, the two cannot meet. If neither holds, they meet, with one exception: collinear segments give zero everywhere and would pass even when they lie apart. The active list already covers that case, since a collinear neighbour that ended before the current start has been dropped by then. I write this precondition on the method, because the test alone would be wrong without it.

Take A from (0,0) to (4,4) and B from (0,4) to (4,0), and assume the sweep order is by x and then y, which is probably what kernel.at() gives. Under the present lines the handler is stored and called zero times. With the new pass A is visited first and becomes active. At B, the end of A, (4,4), is not before (0,4), so A stays. The endpoints of B fall on opposite sides of A, and those of A on opposite sides of B, so the handler receives A and B once.

For the collinear case take (0,0) to (2,0) and (3,0) to (5,0). All the side values are zero, but (2,0) comes before (3,0), so the first entry is dropped before any test and nothing is reported. Move the second segment to start at (2,0) and the comparison gives zero instead of a negative number. The first entry stays, and the pair is reported as touching. Hence the strict comparison in the drop condition: an inclusive one would lose every contact between an end and a start.

Zero-length segments need a decision. InitializeEvents gives them an event but no SweepSegment and no index, which suits a graph, where such a segment yields no edge. For a report, a point lying on another segment plainly shares a point with it, so I count it. It has no line of its own, so it can never claim that the other segment is on one side, and the other segment's test decides alone. Two zero-length segments at the same place are reported, and two at different places are separated by the drop condition.

That difference is also why I do not reuse SweepSegment. It exists for the ordered cell list, and InitializeEvents deliberately avoids creating one for a zero-length input. A small entry class with two endpoints, the input segment and its position is enough, and it keeps degenerate input away from code that never receives it today. I extend the comment in InitializeEvents so that a reader does not assume the same rule holds for both modes.

What both modes must share is the orientation of a segment. InitializeEvents swaps the endpoints inline so that the first never compares greater than the second, and the new pass needs exactly the same rule. I move those lines into one helper that takes the comparer as a parameter. InitializeEvents goes on using the comparer it fetched once before the loop, and first and second carry the same values afterwards, so the bound, the events and the indices built from them do not change.

Order deserves care, because a caller will notice it. ArrayList.Sort is not stable, so segments with equal starts could come out in any order. The start comparer therefore falls back to the input position, ascending, in contrast to EdgeComparator, which swaps its index arguments. The position also decides the argument order in the callback: if B precedes A in the input of the first example, the handler gets B and then A, although A is visited first.

The kernel field now has to be set by ReportIntersections itself, since the entries ask it for sidedness. The entries are all collected before the first callback, so a handler that changes its own segment collection does not disturb the walk. Starting another run on the same instance from inside the callback would replace the kernel and the handler midway, and I state on the interface that this is not allowed. A null handler, which passes unnoticed today, fails at the first pair found; I think that is right for a method whose only output is the callback.

The cost is a sort plus one test for each pair whose ranges overlap along the sweep. In the worst case, many long segments side by side, that is quadratic, and an ordered structure would do better there. The existing cell list is tied to crossing events and to swapping cells at them, so using it would bring back the dependency on computed points. For a method that produces nothing today I prefer the version whose correctness fits into a few sentences, and the callback contract leaves room to replace the inside later.

Tests should pin the crossing pair, the touching endpoint, the collinear gap and the collinear overlap, each with an exact number of callbacks. A T-shaped contact, a zero-length segment on and off another one, and two identical segments complete the geometry. One test should feed the same pair in both input orders and check the argument order, and one should check that the arguments are the very objects passed in. A graph built before and after the change from the same input, including a segment given from its larger to its smaller endpoint, should confirm that the shared helper leaves BuildGraph alone.

@@ -5,7 +5,9 @@
  * keeps the segments cut by the sweep line as an ordered list of cells, where segments that
  * compare equal share one cell through a next chain sorted by index. Two border segments lying
  * beyond every input coordinate enclose the rest. BuildGraph sets mode 0, runs the sweep through m
- * and rewrites the edge map to hold input segments.
+ * and rewrites the edge map to hold input segments. ReportIntersections sets mode 1 and uses
+ * neither the event queue nor the cell list: it visits the segments in the order of their start
+ * points and tests each one against those whose end still lies ahead of it.
  */
 namespace E
 {
@@ -16,6 +18,9 @@
         /// both maps.
         /// </summary>
         protected int mode;
+        /// <summary>
+        /// Geometry of the current run. ReportIntersections sets it from its own argument.
+        /// </summary>
         private Ze kernel;
         private SegmentSweep.IEventHandler eventHandler;
         private zaldaNia.jalsaTro.Algorithms.Graph graph;
@@ -25,6 +30,9 @@
         /// </summary>
         private SB edgeSegmentMap;
         private Sa nodeMap;
+        /// <summary>
+        /// Receives the pairs found by the latest call to ReportIntersections.
+        /// </summary>
         private SegmentSweep.IIntersectionHandler intersectionHandler;
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -32,13 +40,100 @@
         {
             eventHandler = handler;
         }
+        /// <summary>
+        /// Hands every pair of input segments sharing at least one point to handler before it
+        /// returns. Touching endpoints, collinear overlaps and zero-length segments lying on
+        /// another segment count as well. Each pair is reported once.
+        /// </summary>
         public void ReportIntersections(Ze geometry, Sv segments, SegmentSweep.IIntersectionHandler handler)
         {
+            kernel = geometry;
             intersectionHandler = handler;
             graph = null;
             edgeSegmentMap = null;
             this.nodeMap = null;
             mode = 1;
+            ReportPairs(CollectEntries(segments));
+        }
+        /// <summary>
+        /// Turns each input segment into a ReportEntry, zero-length ones included, and sorts the
+        /// entries by start point. Indices count up in input order.
+        /// </summary>
+        private System.Collections.ArrayList CollectEntries(Sv segments)
+        {
+            System.Collections.IComparer comparer = kernel.at();
+            System.Collections.ArrayList entries = new System.Collections.ArrayList();
+            SI cursor = segments.g();
+            while (cursor.HasNext)
+            {
+                ZT segment = (ZT)cursor.F();
+                ZM first;
+                ZM second;
+                OrderEndpoints(comparer, segment, out first, out second);
+                entries.Add(new SegmentSweep.ReportEntry(this, first, second, segment, entries.Count));
+            }
+            entries.Sort(new SegmentSweep.StartComparator(comparer));
+            return entries;
+        }
+        /// <summary>
+        /// Visits the sorted entries and tests each one against the active entries, which are
+        /// those already visited whose end does not lie before the current start.
+        /// </summary>
+        private void ReportPairs(System.Collections.ArrayList entries)
+        {
+            System.Collections.IComparer comparer = kernel.at();
+            System.Collections.ArrayList active = new System.Collections.ArrayList();
+            foreach (SegmentSweep.ReportEntry current in entries)
+            {
+                // Entries still active move to the front, so the rest can be cut off in one go.
+                int kept = 0;
+                for (int position = 0; position < active.Count; position++)
+                {
+                    SegmentSweep.ReportEntry candidate = (SegmentSweep.ReportEntry)active[position];
+                    // An end equal to the current start is a contact, so only a strictly smaller
+                    // end drops the candidate.
+                    if (comparer.Compare(candidate.end, current.start) < 0)
+                    {
+                        continue;
+                    }
+                    active[kept++] = candidate;
+                    if (candidate.Intersects(current))
+                    {
+                        ReportPair(candidate, current);
+                    }
+                }
+                active.RemoveRange(kept, active.Count - kept);
+                active.Add(current);
+            }
+        }
+        /// <summary>
+        /// Passes the two input segments on, the one that comes earlier in the input first.
+        /// </summary>
+        private void ReportPair(SegmentSweep.ReportEntry first, SegmentSweep.ReportEntry second)
+        {
+            if (first.index < second.index)
+            {
+                intersectionHandler.OnIntersection(first.original, second.original);
+            }
+            else
+            {
+                intersectionHandler.OnIntersection(second.original, first.original);
+            }
+        }
+        /// <summary>
+        /// Orders the endpoints of segment so that first never compares greater than second under
+        /// the sweep comparer.
+        /// </summary>
+        private static void OrderEndpoints(System.Collections.IComparer comparer, ZT segment, out ZM first, out ZM second)
+        {
+            first = segment.d();
+            second = segment.b();
+            if (comparer.Compare(first, second) > 0)
+            {
+                ZM swap = second;
+                second = first;
+                first = swap;
+            }
         }
         public void BuildGraph(Ze geometry, Sv segments, zaldaNia.jalsaTro.Algorithms.Graph target, Sa nodes, SB edgeSegments)
         {
@@ -81,16 +176,9 @@
             while (cursor.HasNext)
             {
                 ZT segment = (ZT)cursor.F();
-                ZM first = segment.d();
-                ZM second = segment.b();
-                // Orders the endpoints so that first never compares greater than second under the
-                // sweep comparer.
-                if (comparer.Compare(first, second) > 0)
-                {
-                    ZM swap = second;
-                    second = first;
-                    first = swap;
-                }
+                ZM first;
+                ZM second;
+                OrderEndpoints(comparer, segment, out first, out second);
                 double firstX = kernel.ag(first);
                 double firstY = kernel.aH(first);
                 double secondX = kernel.ag(second);
@@ -144,7 +232,7 @@
                     events.U(second, secondEvent);
                 }
                 // A zero-length segment still creates its event, but it gets no SweepSegment and
-                // no index.
+                // no index. ReportIntersections differs here and does count such segments.
                 if (!Equals(first, second))
                 {
                     SegmentSweep.SweepSegment entry = new SegmentSweep.SweepSegment(this, first, second, segment, index++);
@@ -542,6 +630,30 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Orders ReportEntry objects by start point. Equal starts fall back to the input order,
+        /// which keeps the order of the reported pairs reproducible.
+        /// </summary>
+        internal sealed class StartComparator : System.Collections.IComparer
+        {
+            private readonly System.Collections.IComparer pointComparator;
+            internal StartComparator(System.Collections.IComparer points)
+            {
+                pointComparator = points;
+            }
+            public int Compare(object x, object y)
+            {
+                SegmentSweep.ReportEntry first = (SegmentSweep.ReportEntry)x;
+                SegmentSweep.ReportEntry second = (SegmentSweep.ReportEntry)y;
+                int result = pointComparator.Compare(first.start, second.start);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return first.index.CompareTo(second.index);
+            }
+        }
         /// <summary>
         /// One sweep entry. start never compares greater than end under the sweep comparer, and
         /// original is the input segment it came from.
@@ -607,6 +719,48 @@
             }
         }
         /// <summary>
+        /// One input segment during ReportIntersections, running from its smaller to its larger
+        /// endpoint. Unlike a SweepSegment it may have zero length.
+        /// </summary>
+        internal sealed class ReportEntry
+        {
+            internal readonly ZM start;
+            internal readonly ZM end;
+            internal readonly ZT original;
+            internal readonly int index;
+            private readonly SegmentSweep owner;
+            internal ReportEntry(SegmentSweep sweep, ZM start, ZM end, ZT original, int index)
+            {
+                owner = sweep;
+                this.start = start;
+                this.end = end;
+                this.original = original;
+                this.index = index;
+            }
+            /// <summary>
+            /// Only valid for entries whose ranges overlap in the sweep order, as ReportPairs
+            /// ensures. Collinear entries lying apart would pass this test otherwise.
+            /// </summary>
+            internal bool Intersects(SegmentSweep.ReportEntry other)
+            {
+                return !HasOnOneSide(other) && !other.HasOnOneSide(this);
+            }
+            /// <summary>
+            /// True when both endpoints of other lie strictly on the same side of this entry's
+            /// line. A zero-length entry has no line, so the answer is always false for it.
+            /// </summary>
+            private bool HasOnOneSide(SegmentSweep.ReportEntry other)
+            {
+                if (Equals(start, end))
+                {
+                    return false;
+                }
+                int startSide = owner.kernel.Hv(start, end, other.start);
+                int endSide = owner.kernel.Hv(start, end, other.end);
+                return (startSide > 0 && endSide > 0) || (startSide < 0 && endSide < 0);
+            }
+        }
+        /// <summary>
         /// One queue entry per distinct point. starting holds the segments whose start is this
         /// point and ending those whose end is this point; intersection events begin with both
         /// lists empty.
@@ -640,7 +794,8 @@
             void OnEvent(SegmentSweep.SweepEvent sweepEvent);
         }
         /// <summary>
-        /// Callback that receives the two objects involved in an intersection.
+        /// Callback that receives the two input segments involved in an intersection, the one
+        /// earlier in the input first. It must not start another run on the same SegmentSweep.
         /// </summary>
         public interface IIntersectionHandler
         {
